Calling ExpandFilter twice while the right panel is hidden leaves the first deferred expansion stuck on the tab-loaded event. After that, every later navigation to the develop panel expands that old filter again, long after anyone asked for it. Only the latest pending request should survive, and a deferred expansion should run exactly once.

When the panel is hidden, ExpandFilter builds a closure with OnTabLoaded, stores it in _tabLoadedHandler, attaches it to TabLoaded and starts navigation to Develop. OnNavigateTo later raises TabLoaded, and the closure calls Expand, which detaches whatever _tabLoadedHandler holds at that moment. The field holds only one delegate, but the event can hold many. A second hidden-panel call overwrites the field before the first handler has run. The first handler is then attached to the event with no reference left that Expand could remove.

Here is an example. The first call passes FilterType.Crop and the second passes another type, both while the panel is hidden. TabLoaded now carries two handlers and the field points at the second. On OnNavigateTo the Crop handler runs first, and its Expand removes the second handler. The event invocation already took its snapshot, so the second handler still runs, and both filters are expanded. The Crop handler is still attached, though. Every later OnNavigateTo calls TryExpandOrScrollAsync(Crop) again, for as long as the view model lives. It is probably registered as a singleton, so that means the whole session.

The fix is to detach the stored handler in the hidden branch of ExpandFilter before overwriting the field. Then at most one deferred handler is ever attached. I considered a second approach: keep every handler so that all the requested filters get expanded. That doesn't fit the shape of the code. There is a single field, and expanding a filter opens or scrolls to one instrument, so a later request naturally supersedes an earlier one that has not yet run. With the fix, the same example leaves only the second handler attached. OnNavigateTo expands that filter once and detaches it, and later navigations expand nothing.

The same detach step is already in Expand, so I move it into a small helper that both places call. Its comment carries the existing note that removing a delegate that is not attached has no effect. That property matters here. The first hidden-panel call finds nothing to remove. A call after the handler has already run finds a delegate that is no longer attached. Both cases are harmless. The visible-panel path goes straight to Expand as before, so it still cancels any pending request. The field stays non-nullable and is never cleared, which avoids touching its declaration; keeping a stale, detached closure costs nothing. I also update the summary of ExpandFilter to say that an earlier pending request is replaced.

A test should fake IsRightPanelVisible to return false and call ExpandFilter twice with different types. It should then call OnNavigateTo twice and check that TryExpandOrScrollAsync is called exactly once, with the second type, and never with the first. Whether base.OnNavigateTo runs cleanly on fakes still has to be checked against the existing construction with NoDispatcher and faked navigation interfaces.

@@ -327,12 +327,17 @@
         /// <summary>
         /// With the panel hidden, the expansion is deferred: the handler waits on TabLoaded, the
         /// module navigation is started without awaiting it, and OnNavigateTo later raises
-        /// TabLoaded. With the panel visible, Expand runs at once.
+        /// TabLoaded. With the panel visible, Expand runs at once. A request still waiting from an
+        /// earlier call is dropped, so only the latest filter is expanded.
         /// </summary>
         public void ExpandFilter(FilterType filterType)
         {
             if (!_rightPanelNavigationModel.IsRightPanelVisible())
             {
+                // A handler left from an earlier call is detached first; otherwise overwriting
+                // _tabLoadedHandler would leave it on TabLoaded, out of Expand's reach, and it
+                // would fire again on every later OnNavigateTo.
+                DetachPendingExpand();
                 _tabLoadedHandler = OnTabLoaded(filterType);
                 TabLoaded += _tabLoadedHandler;
                 _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Develop);
@@ -489,10 +494,18 @@
         /// </summary>
         private void Expand(FilterType filterType)
         {
-            // Removing a delegate that is not attached has no effect, so this also works on the
-            // direct path from ExpandFilter where nothing was deferred.
+            DetachPendingExpand();
+            _instrumentExpander.TryExpandOrScrollAsync(filterType).DontAwait();
+        }
+
+        /// <summary>
+        /// Detaches the deferred handler stored by ExpandFilter. Removing a delegate that is not
+        /// attached has no effect, so this also works on the direct path from ExpandFilter where
+        /// nothing was deferred and after the handler has already run.
+        /// </summary>
+        private void DetachPendingExpand()
+        {
             TabLoaded -= _tabLoadedHandler;
-            _instrumentExpander.TryExpandOrScrollAsync(filterType).DontAwait();
         }
 
         public void HookUserChange(FilterType filterType, IUserAction userAction)
